The window set up for a connected display always opens at 1280x720 and then grows to 1600x900. A host that wants another size, for example on a small laptop panel, has no way to ask for one. Resizing afterwards is no substitute, because code awaiting `connectTcs` has already gone ahead on the wrong size.

Let a host choose both the first and the final window size before the setup component is added. A size with a zero or negative side should be refused when it is chosen. With nothing chosen, the window must behave exactly as it does today.

Today the sizes are literals. When `LKGDisplayCount` is above zero, `Awake` calls `Screen.SetResolution(1280, 720, false)` and starts `np`. That coroutine waits two seconds, places the window with `MacWindowing.SetWindowRect` at 1280 by 720, waits two more, and calls `Screen.SetResolution(1600, 900, false)`. The first size is therefore written twice in two methods, the last one once, and nothing outside can influence any of them.

A host could call `Screen.SetResolution` itself once setup is over, but that comes too late. `np` completes `connectTcs` right after the final resize, and the summary on that field promises that whoever awaits it knows the window has been resized. The 2D UI does await that task. If the host resizes afterwards, the UI has probably already laid itself out for 1600x900. The choice has to be known before the sequence runs, so it belongs here.

The obvious Unity answer would be serialized instance fields, but they don't suit this component. The host adds it by type from code, so there is probably no inspector step, and Unity runs `Awake` as part of adding a component to an active object. A caller would get the instance back only after `Awake` has begun, and if the display loading finishes without suspending, the resize would already be under way. Static properties can be set beforehand, and they sit naturally beside `connectTcs`, which is static as well. Parameters on `np` would not help either, since `Awake` is what starts it, and its present signature should stay for any other code in the assembly.

I want both sizes to be selectable, not only the last. Suppose a host wants to end at 1024x576 because the panel is small. With only the final size open to choice, the window would still spend about four seconds at 1280x720, larger than the size asked for. So there are two properties, `InitialWindowSize` and `FinalWindowSize`, with 1280x720 and 1600x900 as their starting values. The two-second waits stay as they are; they are about the windowing system's pace and have nothing to do with which size is wanted.

With nothing set, the calls carry the same numbers as before: `SetResolution(1280, 720, false)`, then a rect of 1280 by 720 at 0, 0, then `SetResolution(1600, 900, false)`. With 960x540 as the first size and 1280x720 as the last, the present lines have no place to put those values and still go from 1280x720 to 1600x900. The new lines give 960x540 in `Awake`, 960 by 540 in the window rect, and 1280x720 at the end, just before `connectTcs` completes.

Bad values deserve a refusal at the moment they are set. `SetWindowRect` receives its width and height as `uint`, and once those come from a variable, a width of -1 would be cast to 4294967295 in the default unchecked context. A zero side makes no usable window. Both setters therefore go through one check that throws `ArgumentOutOfRangeException` unless both sides are positive, so the error surfaces at the caller's own assignment and not seconds later inside a coroutine. I don't compare the size with the monitor: that would be a policy nobody has asked for, and it could alter the default result on small screens.

There is a timing trap in reading static values across waits. If `np` read the properties after each wait, a host changing them midway could get one size from `Awake` and another in the window rect. Copying both into locals at the top of `np` avoids this. `StartCoroutine` runs the body up to its first yield immediately, so the copies are taken right after `Awake` uses the initial size, and the whole sequence works from one consistent pair. A later change then applies to the next run, which the property comments should say.

Being static, a chosen size also outlives the component, so a second load keeps the host's choice. That seems right for a host preference. The summary on `np` states that the final size is 1600x900; this becomes only the default, so the comment has to say so.

A test should pin the defaults of both properties, that a positive size reads back unchanged, and that 0x720, 1280x0 and -1x720 each throw and leave the earlier value in place. The resize sequence itself needs a running player and a connected display, so I would check by hand that the window ends at the chosen size.

@@ -13,6 +13,29 @@
         /// finishes, or at once when no display is found.
         /// </summary>
         public static TaskCompletionSource<bool> connectTcs = new TaskCompletionSource<bool>();
+
+        private static Vector2Int initialWindowSize = new Vector2Int(1280, 720);
+        private static Vector2Int finalWindowSize = new Vector2Int(1600, 900);
+
+        /// <summary>
+        /// Size the window takes first when a display is connected. Set it before this component
+        /// is added; a change made once the resize has started applies to the next load.
+        /// </summary>
+        public static Vector2Int InitialWindowSize
+        {
+            get { return initialWindowSize; }
+            set { initialWindowSize = CheckWindowSize(value); }
+        }
+
+        /// <summary>
+        /// Size the window has when connectTcs is completed after a resize. The same timing
+        /// applies as for InitialWindowSize.
+        /// </summary>
+        public static Vector2Int FinalWindowSize
+        {
+            get { return finalWindowSize; }
+            set { finalWindowSize = CheckWindowSize(value); }
+        }
 
         private async Task WaitForLKGLoad()
         {
@@ -35,6 +58,14 @@
             }
         }
 
+        private static Vector2Int CheckWindowSize(Vector2Int size)
+        {
+            // np casts the sides to uint, which would turn a negative side into a huge one.
+            if (size.x <= 0 || size.y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Both sides of the window must be positive.");
+            return size;
+        }
+
         async void Awake()
         {
             // Recreated per Awake so a second load does not hit an already-completed source, which
@@ -48,7 +79,7 @@
             // completed at once.
             if (LKGDisplaySystem.LKGDisplayCount > 0)
             {
-                Screen.SetResolution(1280, 720, false);
+                Screen.SetResolution(InitialWindowSize.x, InitialWindowSize.y, false);
                 StartCoroutine(np());
             }
             else
@@ -59,14 +90,19 @@
 
         /// <summary>
         /// The two-second waits give the windowing system time to apply each size change before the
-        /// next one; the final size is 1600x900.
+        /// next one; the final size is FinalWindowSize, 1600x900 unless a host chose another.
         /// </summary>
         internal static IEnumerator np()
         {
+            // Read once, before the first wait, so that a change made during the waits cannot mix
+            // two choices in one run.
+            Vector2Int initialSize = InitialWindowSize;
+            Vector2Int finalSize = FinalWindowSize;
+
             yield return new WaitForSeconds(2);
-            MacWindowing.SetWindowRect(Application.productName, 0, 0, (uint)1280, (uint)720);
+            MacWindowing.SetWindowRect(Application.productName, 0, 0, (uint)initialSize.x, (uint)initialSize.y);
             yield return new WaitForSeconds(2);
-            Screen.SetResolution(1600, 900, false);
+            Screen.SetResolution(finalSize.x, finalSize.y, false);
             // SetResult throws if the source was already completed, so this coroutine must run
             // once per connectTcs.
             connectTcs.SetResult(true);
